When an OptionalPackages element is read, a Bundle or Package entry that turns out unusable disappears without a word, and an exception while reading an entry only turns the result false. Nobody can tell which entry was at fault or why. After a read, callers should be able to get a readable explanation for every entry that was not kept. What is accepted and returned must stay as it is.

ReadXml handles each bundle or package child in one of three ways and explains none of them. If Bundle.ReadXml or Package.ReadXml returns true, the entry goes into its list. If it returns false, the entry is simply not added. If anything throws, the bare catch sets childValid to false and the exception is lost, message included. IAppInstaller takes only the boolean from this method, so it learns nothing about a dropped entry and only that something went wrong after an exception. As the element is later written back from these lists, a dropped package is probably just missing from the result, which is the more troublesome of the two cases.

I considered making a rejected entry fail the whole element, but the comment above the loop states the leniency on purpose, and files that load today would stop loading. Letting the exception escape would likewise change what callers get. Instead I keep the outcomes and record the reason beside them: a public list of strings, ReadMessages, which gets one entry per child not kept. The catch becomes catch (Exception ex) so the message survives, and it still sets childValid to false. Existing callers can ignore the list.

A message is only useful if the entry can be found in the source. XmlNode offers no line number, so I describe a child by its tag, its position among the child elements and its Name attribute when present. I count elements only, so a comment between two packages does not shift the numbers. Attributes is null for nodes that are not elements, and a processing instruction could carry the name bundle, so the lookup has to tolerate null. An entry without a Name attribute still gets its tag and position.

Take a comment, a good Bundle, then a Package with Name "Extra.Tools" whose ReadXml returns false. Today BundleList holds one entry, PackageList none, and childValid stays true throughout. With the change all of that holds, and ReadMessages contains: OptionalPackages child 2 (Package Name="Extra.Tools") is not valid and was left out. If instead the only child is a bundle without a Name and its ReadXml throws with the text "bad version", childValid is false today and nothing else remains. Afterwards it is still false, and the message reads: OptionalPackages child 1 (bundle) could not be read: bad version.

Clear has to empty the messages along with the two lists, otherwise a reused object would report faults from an earlier document. Tests should pin down that a rejected child yields one message without making the read invalid, that a throwing child yields one and does, that comments and unknown tags yield none, and that reading twice does not accumulate entries. Having messages is not the same as being invalid, so the doc comment on the list says so and points to elementIsValid for that question.

@@ -15,6 +15,13 @@
         public List<Package> PackageList { get; set; } = new List<Package>();
         public bool elementIsValid { get; internal set; } = true;
 
+        /// <summary>
+        /// One message for each bundle or package child that the last ReadXml did not keep, in
+        /// document order. A message does not by itself mean the element is invalid; see
+        /// elementIsValid for that.
+        /// </summary>
+        public List<string> ReadMessages { get; } = new List<string>();
+
         public OptionalPackages()
         {
             Clear();
@@ -24,7 +31,18 @@
         {
             BundleList.Clear();
             PackageList.Clear();
+            ReadMessages.Clear();
             elementIsValid = true;
+        }
+
+        // Names a child by its tag, its position among the child elements and, when it has one,
+        // its Name attribute, so that it can be found in the source.
+        private static string DescribeChild(XmlNode childNode, int position)
+        {
+            string text = "OptionalPackages child " + position + " (" + childNode.Name;
+            XmlAttribute nameAttribute = childNode.Attributes?["Name"];
+            if (nameAttribute != null) { text += " Name=\"" + nameAttribute.Value + "\""; }
+            return text + ")";
         }
 
         public bool ReadXml(XmlNode xmlNode)
@@ -37,10 +55,12 @@
 
             // A child whose own ReadXml returns false is dropped and does not fail this element;
             // only an exception marks the read invalid. Children with other names, comments
-            // included, are ignored.
+            // included, are ignored. Dropped and failed children are explained in ReadMessages.
+            int position = 0;
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
                 bool childValid = true;
+                if (childNode.NodeType == XmlNodeType.Element) { position++; }
                 try
                 {
 
@@ -48,16 +68,19 @@
                     {
                         Bundle aBundle = new Bundle();
                         if (aBundle.ReadXml(childNode)) { BundleList.Add(aBundle); }
+                        else { ReadMessages.Add(DescribeChild(childNode, position) + " is not valid and was left out."); }
                     }
 
                     else if (childNode.Name.ToLower().Equals("package"))
                     {
                         Package aPackage = new Package();
                         if (aPackage.ReadXml(childNode)) { PackageList.Add(aPackage); }
+                        else { ReadMessages.Add(DescribeChild(childNode, position) + " is not valid and was left out."); }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReadMessages.Add(DescribeChild(childNode, position) + " could not be read: " + ex.Message);
                     childValid = false;
                 }
                 rtn &= childValid;
